When a win's money stack finishes growing, the full amount appears on the label in a single frame. A big win therefore reads exactly like a small one, and the moment has no build-up.

Add an option, set per prefab in the inspector, for the amount to count up from zero once the stack has landed. The designer should be able to choose how long this takes and from which rate it applies, so ordinary wins can stay instant. If the effect is hidden early, it must still show the full amount. Existing prefabs must look as they do today.

At the moment the stack reaches its target height, Update writes the formatted TotalMoneyNum into UILbl_Money and sizes UISprite_MoneyBox to 8 more than the label's width, 18 high. That happens once. On every later frame the check of CurrentRateNum against TotalRateNum returns straight away, so nothing moves again until the fade. There is simply no phase between landing and hiding in which the number could do anything.

The stack height does carry some sense of scale, but it is capped at 30 steps, or 180 pixels, so beyond a certain rate every win looks equally tall. A rolling number is a natural way to give the larger wins more weight, and this component already holds what it needs: the total, the rate passed to InitData and a per-frame Update.

I want this to be a prefab setting rather than another InitData argument. The game manager calls InitData with the score, the base multiple, the two flags and the group, and it has no reason to know about presentation timing. Two public fields beside the existing sprite and transform references suit the way this class is already configured. CountUpTime is a length in seconds, and its default of zero means no count. CountUpMinRate is the lowest rate that counts, also zero by default, so setting only the time makes every ordinary win count.

I compare the threshold with the raw rateNum rather than with TotalRateNum. The step count is compressed and capped, so it cannot tell two very high rates apart, and a designer thinks in rates rather than in 6-pixel steps. The decision is taken once in InitData and kept in IsCountUp, which leaves the landing code with a plain flag to read.

The count could also run while the stack is still growing, with its progress tied to CurrentY. I prefer to start it after landing. The label is positioned relative to the finished stack top, and the header describes it as appearing only then, so counting during growth would mean revealing it earlier and moving it every frame. It would also tie the count's length to the stack height, when the point is to let someone choose it.

In Update, the early return for a finished stack is the right place to hook in. Once the height is reached, that branch advances the count if one is running and then returns as before. With no count running it still changes nothing, so the default path keeps its behaviour. The comment above that check says that Update stops changing anything, which would no longer be true, so it has to be reworded along with the header description.

Writing the amount and sizing the box belong together, because the box reads the label's width after the text is set. Landing, every counting step and the final value all need that pair in that order, so I move it into one method, ShowAmount, and keep the ordering comment there. The box then widens as the number gains digits. Fixing it at the final width would avoid that growth, but a lone zero in a wide empty box looks worse to me, and it would need the final text measured first.

Take a total of 5000 at rate 120, with CountUpTime at 0.5 and CountUpMinRate at 100. Under the present lines the label jumps to the formatted 5000 in the landing frame. Under the new ones that frame shows the formatted 0, the label shows 2500 when 0.25 seconds have been counted, and it shows 5000 once the elapsed time reaches 0.5. At rate 50 with the same settings, the threshold is not met and 5000 appears on landing, just as it does now. With both fields left alone, the rate 120 win also appears at once.

The intermediate value is the total multiplied by the elapsed share, cut down to a long. I do that in double, since a float holds only about seven significant digits and a large total would move in visibly coarse steps. The last value does not come from the multiplication at all: once the elapsed time reaches CountUpTime, TotalMoneyNum itself is shown, so neither rounding nor a long frame can leave the label short of the real win or push it past it. For a small total, many frames give the same whole number, so I remember the amount on display and rebuild the label only when it changes.

Hiding needs the most care. The manager's HideMoneyEffect coroutine calls HideObject, probably after a fixed wait, and nothing stops a designer from picking a count longer than that wait. Fading out on a half-counted figure would tell the player a wrong amount. HideObject therefore completes a running count before the fade begins, and the full total is what fades.

There is a second form of the same problem: HideObject may arrive while the stack is still growing. Update keeps running until DestroyMoney disables the component, so the stack could land during the fade and start counting from zero on a vanishing label. I record in IsHiding that hiding has begun, and a landing after that point shows the full amount immediately. That is also what a landing during the fade does today.

InitData clears the elapsed time, the running flag and the hiding flag, so a second call on the same object does not inherit a half-finished count from the first. Its signature stays as it is, and so do the fade and the DestroyMoney callback. The one thing outside this class that I would still check is how GameBase.ParseValue renders zero, because the count opens with that value. It presumably gives a plain 0.

Tests should pin down the default first: with CountUpTime at zero, the landing frame shows the full amount and the box is 8 wider than the label. With a count configured, they should cover a rate just below the threshold and one exactly on it, because the comparison includes the threshold itself. They should also check that shown values never fall and never exceed the total, and that the last one equals it. Finally, they should call HideObject once during the count and once before landing, and expect the full amount both times.

@@ -3,7 +3,9 @@
  * InitData turns the rate into a stack height counted in 6-pixel steps, capped at 30, and starts
  * Update. Update grows the sprite and lifts the animation transform at 150 units per second until
  * that height is reached. It then hides the animation, places the formatted amount relative to the
- * stack top and sizes the box to the label. HideObject starts a fade; when it ends, this component
+ * stack top and sizes the box to the label. With CountUpTime above zero, wins of at least
+ * CountUpMinRate count up from 0 to the full amount after the stack has landed; all others show
+ * the full amount at once. HideObject completes a running count and starts a fade; when it ends, this component
  * is disabled and ShowMoney is called on the player group given to InitData.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
 
         public Transform Trans_MoneyAnimation;
 
+        // Seconds the amount takes to count up after the stack has landed. 0 shows it at once.
+        public float CountUpTime = 0f;
+
+        // Lowest rate that counts up. Wins below it always show the full amount at once.
+        public int CountUpMinRate = 0;
+
         private bool IsStartMove = false;
 
         private float MoveSpeed = 150f;
@@ -34,6 +42,16 @@
         private int TotalRateNum;
 
         private long TotalMoneyNum;
+
+        private long ShownMoneyNum;
+
+        private bool IsCountUp = false;
+
+        private bool IsCounting = false;
+
+        private bool IsHiding = false;
+
+        private float CountElapsed;
 
         private UIPlayerGroup PlayerGun_;
 
@@ -73,11 +91,22 @@
             if (TotalRateNum > 30) TotalRateNum = 30;
             UISprite_MoneyBox.spriteName = isRed ? "UI_PlayerMoneyRed" : "UI_PlayerMoneyGreen";
             TotalMoneyNum = totalMoney;
+            // The raw rate is compared, because the step count is capped.
+            IsCountUp = CountUpTime > 0f && rateNum >= CountUpMinRate;
+            IsCounting = false;
+            IsHiding = false;
+            CountElapsed = 0f;
             IsStartMove = true;
         }
 
         public void HideObject()
         { 
+            IsHiding = true;
+            // The fade must never show a half-counted amount.
+            if (IsCounting)
+            {
+                FinishCount();
+            }
             GetComponent<TweenAlpha>().enabled = true;
             GetComponent<TweenAlpha>().SetOnFinished(DestroyMoney);
         }
@@ -88,9 +117,13 @@
             {
                 return;
             }
-            // Once the target height is reached, Update stops changing anything.
+            // Once the target height is reached, only a running count still changes anything.
             if (CurrentRateNum >= TotalRateNum)
             {
+                if (IsCounting)
+                {
+                    UpdateCount();
+                }
                 return;
             }
             CurrentY += Time.deltaTime * MoveSpeed;
@@ -114,11 +147,49 @@
                 {
                     UILbl_Money.transform.localPosition = new Vector3(0f, CurrentRateNum * 6 - 3, 0f);
                 }
-                UILbl_Money.text = GameBase.ParseValue(TotalMoneyNum, false);
-                // The box is 8 wider than the label's rendered width, so the label text must be
-                // set first.
-                UISprite_MoneyBox.SetDimensions(UILbl_Money.width + 8, 18);
-            }
+                // A stack that lands during the fade shows the full amount without counting.
+                if (IsCountUp && !IsHiding)
+                {
+                    IsCounting = true;
+                    ShowAmount(0);
+                }
+                else
+                {
+                    ShowAmount(TotalMoneyNum);
+                }
+            }
+        }
+
+        // Raises the shown amount evenly from 0 to the full amount over CountUpTime seconds.
+        void UpdateCount()
+        {
+            CountElapsed += Time.deltaTime;
+            if (CountElapsed >= CountUpTime)
+            {
+                FinishCount();
+                return;
+            }
+            // A float would be too coarse for large amounts, so the share is a double.
+            long amount = (long)(TotalMoneyNum * ((double)CountElapsed / CountUpTime));
+            if (amount != ShownMoneyNum)
+            {
+                ShowAmount(amount);
+            }
+        }
+
+        void FinishCount()
+        {
+            IsCounting = false;
+            ShowAmount(TotalMoneyNum);
+        }
+
+        void ShowAmount(long amount)
+        {
+            ShownMoneyNum = amount;
+            UILbl_Money.text = GameBase.ParseValue(amount, false);
+            // The box is 8 wider than the label's rendered width, so the label text must be
+            // set first.
+            UISprite_MoneyBox.SetDimensions(UILbl_Money.width + 8, 18);
         }
 
         void DestroyMoney()
